A changeable state built with an explicit minimum and maximum can start outside those limits. The default is rounded to the nearest float, and that rounding may cross a limit the caller respected: a default of 0.1 with a maximum of 0.1 starts slightly above it, and a default of 0.7 with a minimum of 0.7 starts slightly below. The state is documented as bounded inclusively, so a default that respects its limits should still respect them as a float, provided a float exists between them. All other defaults must stay exactly as they are today.

The class promises a value that is bounded inclusively by a minimum and a maximum, and that converts to a float without loss. The constructors that take explicit limits serve the second promise by casting the default with (float)defaultValue before handing it to the base constructor. They pass minimum and maximum to the coercer as the doubles they received. So the default is rounded and the limits, at that point, are not, and nothing in those initializers compares the two after the rounding.

The cast picks the nearest float, which can lie on either side of the double. When the default sits well inside the range this is harmless. When it sits on a limit, or closer to it than the rounding error, the nearest float may be on the wrong side. Starting a state at its own maximum or minimum is an ordinary thing to ask for, so this is not an exotic input.

Take a default of 0.1 with limits 0 and 0.1. Today the cast gives about 0.10000000149, which is above the maximum the same constructor passes along. With the new conversion the nearest float is recognised as too high and the next float down is used, about 0.09999999404. In the other direction, a default of 0.7 with limits 0.7 and 1 becomes about 0.69999998808 today, below the minimum; it will become about 0.70000004768, the first float above it.

The same mechanism has a cruder form at the far end of the range. A default of 1e300 with limits 0 and 1e300 overflows to positive infinity when cast, which exceeds any finite maximum. Stepping down from infinity yields float.MaxValue, which is inside the limits. No separate branch is needed, because infinity simply compares greater than the maximum. Very small values work the same way: a positive minimum too small for a float rounds to zero, and one step up gives the smallest positive float.

One step is always enough. If the default is at or above the minimum but its nearest float is below it, the default lies between that float and the next one up, so that next float is at least as large as the default and therefore as the minimum. The argument mirrors for the maximum. The only remaining question is whether the step has jumped over the opposite limit, which happens when no float exists between the two. With both limits and the default at 0.1 there is nothing valid to choose, so I keep the nearest float, exactly as today, rather than trade one violation for another or start throwing.

The simplest alternative is to clamp the rounded default with Math.Clamp against the double limits. That would put the state back at the double 0.1, which is not representable as a float, and so break the reason the cast exists. It would also throw when the minimum exceeds the maximum and would silently pull in defaults that were out of range to begin with. Dropping the cast has the same representability problem. I want a value that is both a float and inside the limits, and moving to the neighbouring float is the smallest move that gives that.

Another option is to round the limits as well, so that they and the default agree. That changes the range offered to every user of these constructors, not just the starting value. A maximum of 0.05, which one limiter state uses, would move by a tiny amount in whichever direction the rounding goes. The defect is in the default, so I leave the arguments to FloatCompatibleDoubleChangeableValueCoercer untouched. That type may well round its limits itself; this still has to be checked, but even then a default inside the caller's own limits remains the right thing to supply.

Defaults that do not respect the limits in the first place need a deliberate decision. A default of 2 with limits 0 and 1 is not a rounding problem, and whether it is coerced later is probably the business of the base class or the coercer. The conversion therefore returns the plain cast whenever the original default is not within the limits. Writing that test as a negated conjunction also sends NaN down the same path, since every comparison with NaN is false.

All four constructors that take minimum and maximum need the conversion, with and without a descriptor and with and without a changer; fixing only some would make the starting value depend on the overload. A private static method fits, because it can be called from a base initializer. The constructors that take a ready coercer keep the plain cast: they receive no limits as arguments, and the coercer belongs to the caller. I state the guarantee in the class summary and on the four constructors so that the difference is clear.

Existing callers should see no difference. The limiter block in the program creates its states with defaults such as 0.008 between 0 and 0.05, or 16.7486 between 1 and 100, all far enough inside that the nearest float is inside too. For these the first comparison and both limit checks pass through and the same float comes back. MathF.BitIncrement and MathF.BitDecrement come from the standard library, and the file-scoped namespace suggests a target recent enough to have them.

Tests should build states with the default at the maximum 0.1 and at the minimum 0.7, and check that the resulting default is within the limits and survives a round trip through float. A default of 0.5 between 0 and 1 must come back unchanged, as must one outside its limits, as far as the base class allows that to be observed. The overflow case should give float.MaxValue, and the case where both limits equal 0.1 should still give the nearest float. Running the first two through all four overloads guards against one of them drifting back to the bare cast.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Represents a changeable state of a numerical audio component, which is compatible with being converted to a float lossless manner.
 /// <para>The value is strictly bounded by a minimum and a maximum (inclusively), with a by-step change mechanism, and is by default always coerced within those bounds.</para>
+/// <para>When the bounds are given explicitly, rounding the default value to a float does not push it out of them, as long as a float exists between those bounds.</para>
 /// </summary>
 public class FloatCompatibleNumericalChangeableStateDetails : NumericalChangeableStateDetails
 {
@@ -22,8 +23,9 @@
     /// <param name="smallChange">The minimum assignable step value, when doing small changes to this changeable state details value (such as pressing an arrow key).</param>
     /// <param name="largeChange">The minimum assignable step value, when doing large changes to this changeable state details value (such as a mouse wheel turn, or scrolling).</param>
     /// <param name="unitMeasure">The <seealso cref="UnitMeasure"/> represented by this changeable state details.</param>
+    /// <remarks>A default value within the bounds remains within them once rounded to a float, whenever a float exists between those bounds.</remarks>
     public FloatCompatibleNumericalChangeableStateDetails(NumericalStateDescriptor descriptor, double defaultValue, double minimum, double maximum, double smallChange, double largeChange, UnitMeasure unitMeasure)
-        : base(descriptor, (float)defaultValue, new FloatCompatibleDoubleChangeableValueCoercer(minimum, maximum, smallChange, largeChange), unitMeasure) { }
+        : base(descriptor, RoundDefaultWithinBounds(defaultValue, minimum, maximum), new FloatCompatibleDoubleChangeableValueCoercer(minimum, maximum, smallChange, largeChange), unitMeasure) { }
 
     /// <summary>
     /// Initializes a new instance of a changeable numerical state, which will use the f2f property programming pattern internally.
@@ -36,8 +38,9 @@
     /// <param name="largeChange">The minimum assignable step value, when doing large changes to this changeable state details value (such as a mouse wheel turn, or scrolling).</param>
     /// <param name="changer">The <seealso cref="ValueChanger{T}"/> applied to this changeable state details.</param>
     /// <param name="unitMeasure">The <seealso cref="UnitMeasure"/> represented by this changeable state details.</param>
+    /// <remarks>A default value within the bounds remains within them once rounded to a float, whenever a float exists between those bounds.</remarks>
     public FloatCompatibleNumericalChangeableStateDetails(NumericalStateDescriptor descriptor, double defaultValue, double minimum, double maximum, double smallChange, double largeChange, ValueChanger<double> changer, UnitMeasure unitMeasure)
-        : base(descriptor, (float)defaultValue, new FloatCompatibleDoubleChangeableValueCoercer(minimum, maximum, smallChange, largeChange), changer, unitMeasure) { }
+        : base(descriptor, RoundDefaultWithinBounds(defaultValue, minimum, maximum), new FloatCompatibleDoubleChangeableValueCoercer(minimum, maximum, smallChange, largeChange), changer, unitMeasure) { }
 
     /// <summary>
     /// Initializes a new instance of a changeable numerical state, which will use the f2f property programming pattern internally.
@@ -70,8 +73,9 @@
     /// <param name="smallChange">The minimum assignable step value, when doing small changes to this changeable state details value (such as pressing an arrow key).</param>
     /// <param name="largeChange">The minimum assignable step value, when doing large changes to this changeable state details value (such as a mouse wheel turn, or scrolling).</param>
     /// <param name="unitMeasure">The <seealso cref="UnitMeasure"/> represented by this changeable state details.</param>
+    /// <remarks>A default value within the bounds remains within them once rounded to a float, whenever a float exists between those bounds.</remarks>
     public FloatCompatibleNumericalChangeableStateDetails(double defaultValue, double minimum, double maximum, double smallChange, double largeChange, UnitMeasure unitMeasure)
-        : base((float)defaultValue, new FloatCompatibleDoubleChangeableValueCoercer(minimum, maximum, smallChange, largeChange), unitMeasure) { }
+        : base(RoundDefaultWithinBounds(defaultValue, minimum, maximum), new FloatCompatibleDoubleChangeableValueCoercer(minimum, maximum, smallChange, largeChange), unitMeasure) { }
 
     /// <summary>
     /// Initializes a new instance of a changeable numerical state, which will use the f2f property programming pattern internally.
@@ -84,8 +88,9 @@
     /// <param name="largeChange">The minimum assignable step value, when doing large changes to this changeable state details value (such as a mouse wheel turn, or scrolling).</param>
     /// <param name="changer">The <seealso cref="ValueChanger{T}"/> applied to this changeable state details.</param>
     /// <param name="unitMeasure">The <seealso cref="UnitMeasure"/> represented by this changeable state details.</param>
+    /// <remarks>A default value within the bounds remains within them once rounded to a float, whenever a float exists between those bounds.</remarks>
     public FloatCompatibleNumericalChangeableStateDetails(double defaultValue, double minimum, double maximum, double smallChange, double largeChange, ValueChanger<double> changer, UnitMeasure unitMeasure)
-        : base((float)defaultValue, new FloatCompatibleDoubleChangeableValueCoercer(minimum, maximum, smallChange, largeChange), changer, unitMeasure) { }
+        : base(RoundDefaultWithinBounds(defaultValue, minimum, maximum), new FloatCompatibleDoubleChangeableValueCoercer(minimum, maximum, smallChange, largeChange), changer, unitMeasure) { }
 
     /// <summary>
     /// Initializes a new instance of a changeable numerical state, which will use the f2f property programming pattern internally.
@@ -109,4 +114,46 @@
         : base((float)defaultValue, coercer, changer, unitMeasure) { }
 
     #endregion
+
+    #region Default value rounding
+
+    /// <summary>
+    /// Rounds a default value to a float, without letting the rounding itself cross the bounds.
+    /// <para>The nearest float is used whenever it lies within the bounds, otherwise its neighbour on the inner side of the crossed bound is used.</para>
+    /// <para>A default value which is already out of the bounds is only rounded to the nearest float.</para>
+    /// </summary>
+    /// <param name="defaultValue">The default value to round.</param>
+    /// <param name="minimum">The minimum assignable value (inclusive).</param>
+    /// <param name="maximum">The maximum assignable value (inclusive).</param>
+    /// <returns>The float which represents the default value.</returns>
+    private static float RoundDefaultWithinBounds(double defaultValue, double minimum, double maximum)
+    {
+        float nearest = (float)defaultValue;
+
+        // Only a default value which respects the bounds can be pushed out of them by the rounding.
+        if (!(defaultValue >= minimum && defaultValue <= maximum))
+        {
+            return nearest;
+        }
+
+        float neighbour;
+        if (nearest < minimum)
+        {
+            neighbour = MathF.BitIncrement(nearest);
+        }
+        else if (nearest > maximum)
+        {
+            // This also brings an overflow to infinity back to the largest finite float.
+            neighbour = MathF.BitDecrement(nearest);
+        }
+        else
+        {
+            return nearest;
+        }
+
+        // When the bounds are too close to each other to contain any float, the nearest one is kept.
+        return neighbour >= minimum && neighbour <= maximum ? neighbour : nearest;
+    }
+
+    #endregion
 }
